Fixed-width output can only left-align padded values. With WithSpaces set, a short value always gets its spaces after it, so "42" in a five-character field comes out as "42   ". Many fixed-width layouts want amounts, counts and codes right-aligned, as "   42", and there is no way to ask for that today. Reading such a field back as text also keeps the leading spaces. Columns should be able to choose which side they are padded on, with the choice honoured when reading. Existing layouts must keep producing exactly the same output.

Today `FormatColumnValue` has one padding rule. If `WithSpaces` is set and the formatted value is shorter than `Column.Length`, it calls `PadRight(Column.Length, ' ')`. The comment next to it says so plainly: "AB" with Length 5 becomes "AB   ". Nothing else on `TextFileColumn` affects where the spaces go. A layout that needs numbers flush to the right edge of their field cannot be described in the XML. The caller would have to pre-format every value itself, and that defeats the point of a configured layout.

The need follows from what the class is for. Layouts are deserialized from XML, with settings as `[XmlAttribute]`s, and the main fixed-width concern is the width and alignment of each field. So I want a new per-column attribute that picks the side, stored as an enum rather than a bool. That reads well in XML, as Alignment="Right", and leaves room if centring is ever wanted.

I keep `WithSpaces` as the switch that turns padding on, and let the new `Alignment` only choose the side. I could have made Right alignment imply padding, but that would give two ways to switch padding on. It would also mean an old layout's meaning depends on which attribute happens to be present. With the split, a column with no `Alignment` attribute deserializes to `Left`, the enum's zero value. I also set it explicitly in the constructor next to `DateType`, in the same style, so behaviour is identical to today for every existing layout, including the one the shipping controller deserializes and builds from `dt.Rows`.

In the padding branch, `Left` keeps the `PadRight` call and `Right` uses `PadLeft` with the same `Column.Length`. I read the side from `this.Alignment`, the same way `WithSpaces` is read from `this`. Callers always pass the same instance as `Column`, so the two are the same object anyway. I leave the empty-value branch alone. It already produces `Column.Length` spaces via `PadLeft`, and an all-space field looks the same from either side. Values at least as long as `Column.Length` are still returned untouched, because alignment has nothing to do when there is no room to pad.

Take a column with `Binding` true, `Length` 5 and `WithSpaces` true, bound to an int 42 with no `Format`. The value is "42". Under the present lines the output is "42   ". With `Alignment` left at its default it is still "42   ". With `Alignment` Right it becomes "   42". With `Format` "D6" the value is "000042", which is longer than 5, so both alignments return "000042" unchanged.

Reading has to agree, or a right-aligned file will not read back cleanly. `ReadTextFileSection` cuts fields by position and hands the raw substring to `SetColumnType`. For non-text types this is already fine. `Convert.ChangeType` into Int32, Decimal, DateTime or Boolean parses with the usual styles, and those allow leading white space, so "   42" read as Number gives 42 today. Text is the problem. `SetColumnType` returns the string as read, so "   AB" stays "   AB". The left-aligned equivalent "AB   " keeping its trailing spaces is documented behaviour, and I do not touch it. For a Right column I trim leading spaces at the start of `SetColumnType`, after the type name is chosen and before the blank check. The field then reads as "AB", which mirrors how it was written.

Putting the trim in `SetColumnType`, rather than at each of the two `Substring` call sites in the read loop, keeps it in one place. The cost is that a configured constant `Value` on a Right column goes through the same trim. That only matters if the constant starts with spaces, which would be odd for a right-aligned column, and it only affects a column that opts in. A knock-on effect of trimming before the blank check: an all-space field in a non-nullable Right Text column now reads as "" instead of the run of spaces. I fix the comment on that else branch, which currently claims the blank text is kept "spaces included". Nullable and non-text columns still give DBNull, because `IsNullOrWhiteSpace` treats "" as blank exactly as it treated the spaces.

The uniqueness filter built from `IsRecordIdentifier` columns uses the values already stored in the row, so Right columns are compared on their trimmed text. That is what one would expect, and two lines that differ only in leading padding now count as the same key. Identifier matching through `IdentifierColumns` compares raw substrings and is not affected, which I think is right: the identifier is an exact positional test.

I also update the `WithSpaces` summary so it no longer implies spaces always go after the value. The new property's summary states both the write-side and read-side effects, since the column doc at the top describes the class as serving both write and read roles. The enum goes at the end of the namespace next to `TextFileColumnDataType`, marked `[Serializable]` like the other enums.

A test should pin down several cases. A Left column, and a column with no alignment set, still writes "AB   " for "AB" at Length 5. A Right column writes "   AB". A Right column without `WithSpaces` writes "AB" unpadded. An empty value with `WithSpaces` writes five spaces either way. On the reading side, a Right Text column reads "   AB" as "AB", a Left Text column still reads "AB   " with its spaces, and a Right Number column reads "   42" as 42. Finally, a layout deserialized from XML without the attribute comes back as `Left`.

@@ -282,6 +282,7 @@
         {
             this.DateType = TextFileColumnDataType.Text;
             this.Binding = false;
+            this.Alignment = TextFileColumnAlignment.Left;
         }
 
         /// <summary>
@@ -362,11 +363,20 @@
 
 
         /// <summary>
-        /// Pads values shorter than Length with spaces when writing, and turns an empty value into
-        /// Length spaces.
+        /// Pads values shorter than Length with spaces when writing, on the side chosen by
+        /// Alignment, and turns an empty value into Length spaces.
         /// </summary>
         [XmlAttribute]
         public bool WithSpaces { get; set; }
+
+        /// <summary>
+        /// Which side of the field the value sits on when WithSpaces pads it. Left, the default,
+        /// puts the spaces after the value; Right puts them before it, as fixed-width layouts
+        /// usually want for amounts and counts. When reading, a Right column has its leading
+        /// spaces trimmed before conversion.
+        /// </summary>
+        [XmlAttribute]
+        public TextFileColumnAlignment Alignment { get; set; }
 
         /// <summary>
         /// Column supplies the padding width, and the callers pass the same instance as this.
@@ -407,12 +417,16 @@
                 }
                     return value;
             }
-            // Pads on the right, so "AB" with Length 5 becomes "AB   ", which is left-aligned.
+            // Pads on the right by default, so "AB" with Length 5 becomes "AB   ", which is
+            // left-aligned. With Alignment Right it pads on the left and gives "   AB".
             if (value.Length < Column.Length)
             {
                 if (this.WithSpaces)
                 {
-                    value = value.PadRight(Column.Length, ' ');
+                    if (this.Alignment == TextFileColumnAlignment.Right)
+                        value = value.PadLeft(Column.Length, ' ');
+                    else
+                        value = value.PadRight(Column.Length, ' ');
                 }
                     return value;
             }
@@ -846,6 +860,11 @@
                 typeColumn = "System.Decimal";
 
             
+            // A right-aligned field carries its padding in front, so "   AB" reads as "AB". Other
+            // types already parse past leading spaces, but Text would otherwise keep them.
+            if (column.Alignment == TextFileColumnAlignment.Right && value != null)
+                value = value.TrimStart(' ');
+
             // Blank or whitespace input becomes DBNull for nullable and non-text columns. Otherwise the string
             // itself is returned unchanged.
             if (!string.IsNullOrWhiteSpace(value))
@@ -885,7 +904,8 @@
                 }
             }
             else {
-                // A non-nullable Text column keeps the blank text as read, spaces included.
+                // A non-nullable Text column keeps the blank text as read, spaces included, except
+                // that a Right column has already lost its leading spaces and gives "".
                 if (column.IsNullable || column.DateType != TextFileColumnDataType.Text)
                     return DBNull.Value;
                 else
@@ -1137,4 +1157,15 @@
         Date,
         Decimal
     }
+
+    /// <summary>
+    /// Side of a padded field that the value sits on. Left pads after the value, Right pads
+    /// before it.
+    /// </summary>
+    [Serializable]
+    public enum TextFileColumnAlignment
+    {
+        Left,
+        Right
+    }
 }
